The player snake cannot jump. The class already has a jump speed field and a flag for whether a jump is allowed, and Update already holds back its move and idle fades while the snake is rising, but nothing ever sends the snake upward. We want a jump button that UI buttons can call as Jump_Btn, the same way they call Attack_Btn. It should lift the snake only from the ground and only once per landing, and it should never work during the attack lockout. No attack should start mid-jump, because the lockout freezes the snake wherever it is.

Today the vertical part of the movement is pure gravity. Each frame Update sets moveDirection.y to 0 when character.isGrounded is true. It then subtracts 13f * Time.deltaTime and hands the result to character.Move. Nothing else ever writes moveDirection, so its y only goes down from 0. The fields jumpSpeed (default 1.0F) and canJump (default true) are declared but never read or written. That leaves jumping half prepared: the inspector shows a jump speed that does nothing.

The animation code already allows for upward motion. Snake1's "move" and "idle2" crossfades and the Snake2 Walk flag in the under-half-push branch are all gated on moveDirection.y <= 0. Since y is never positive at the moment, those checks always pass, and the comment above the grounded block says exactly that. So the natural place for a jump is the same vertical channel. If y is set to jumpSpeed, gravity drains it over the following frames, and the existing <= 0 gates hold the ground fades back for as long as the snake is rising. No new animation names are needed. I don't want to invent clip or trigger names the models may not have.

The entry point should match Attack_Btn: a public method with no arguments that a UI button can call, named Jump_Btn to follow the file's own naming. The button handler itself should not move the character. It only records the press in a new private flag, jumpRequested, and clears canJump. Update applies the jump on its next frame, inside the same block that already does the gravity. That keeps all the CharacterController work in one place and in one order. Moving the controller straight from a UI callback would split that order.

Jump_Btn accepts a press only when four things hold. IsAttackReady must be true, because during the one second lockout Update skips all movement, so a jump would be stored and fire a second late. canJump must be true, so that one press gives one jump. character.isGrounded must be true, reflecting the last Move. And the component must be enabled. Elsewhere in the program PlayerScript1 gets re-enabled from collision code, so it is probably switched off at times. A UI press while it is disabled would otherwise sit in jumpRequested and go off the moment the script comes back on.

The grounded reset needs one change, and it is the part most likely to go wrong. A small jump lifts the controller only a little on its first frame, and SimpleMove runs just before the grounded check. So isGrounded can still read true on the way up, and the present unconditional reset would set y back to 0 and kill the jump after a frame. I make the reset require moveDirection.y <= 0 as well. Without a jump, y is never above 0, so the condition is identical to today's behaviour for every frame that has no jump. During a rise y is positive, so a ground contact can't cancel it. Landing happens on the first grounded frame once y has dropped to 0 or below. That same moment restores canJump, unless a jump is waiting for this very frame. In that case canJump stays false and the new jump starts right after the reset.

Let me check this with numbers. Take jumpSpeed 1 and a steady 0.02 second deltaTime. Today the grounded frame goes from 0 to -0.26 and moves the snake 0.0052 down. With a pending jump, the same frame resets to 0, sets y to 1 and subtracts 0.26, leaving 0.74. Move lifts the snake 0.0148. The next frames give 0.48, then 0.22, then -0.04. At that point the fall has begun, and the next grounded frame resets y and frees canJump. The whole rise is about 0.029 units. That is tiny, but 1.0F is the existing serialized default, and I don't want to change a value that scenes may already store. Designers set it in the inspector. At 6.5 the climb lasts jumpSpeed / 13 = 0.5 seconds. SimpleMove probably applies its own gravity on top of the 13 units per second squared in this class, so the real height comes out lower than a pure calculation says. The value needs tuning in play anyway.

The attack path needs one guard. If Attack_Btn fires mid-jump, it sets IsAttackReady to false. Update then skips the whole movement block for a second, including Move, so the snake would hang in the air. I add canJump to Attack_Btn's condition. canJump is false only from the press of Jump_Btn until the landing frame. Without a jump it stays true all the time, so walking off a ledge and attacking behaves exactly as it does today. This also covers the case where a jump is pressed and an attack comes in before Update runs. The attack is refused because Jump_Btn has already cleared canJump. In the other order, an attack first means IsAttackReady is false, and Jump_Btn refuses the jump.

I considered making the jump from SimpleMove or a separate velocity field instead of moveDirection. The file's own comment says only the y of moveDirection ever changes and that this Move is vertical. Using that channel keeps the statement true and reuses the gravity the class already computes. A second vertical velocity would need its own landing logic and would fight the existing one.

A sound is the one addition beyond motion. There is an optional public AudioClip JumpSound, played with PlayOneShot on the AudioSource of AudioListner_, the same source the attack sounds use. The null check keeps scenes that never assign it silent instead of failing. It plays right at the press, since there is no wind-up to wait for, unlike the delayed attack sounds.

Several comments become false or incomplete, and I rewrite them. The header describes Update and Attack_Btn and now also needs a sentence on Jump_Btn. The grounded-block comment claimed y is below 0 after the line. That now holds only without a jump, and it has to say why a rise is not reset. The gravity comment gains the rise time. The under-half-push comment notes that the fades wait while a jump rises. One detail matters here. In the half push and above branch, Snake2's Walk flag is set without a y check, exactly as before, so Snake2 keeps its walk flag in the air at high push. Only the gated fades wait.

The fields get short comments too. jumpSpeed now has a meaning in units per second. canJump is cleared by the button and set on landing. jumpRequested carries a press to the next Update.

Some things stay as they are. Time.timeScale easing and the water slowdown run before the vertical code, and nothing here touches them. Turning and forward speed come from the joystick as before, so a jump carries the snake forward at whatever speed the stick gives. CheckRaycasting is unchanged. The attack lockout length, its sounds and the hit check keep their values.

A play mode test should pin down several things. First, without pressing jump, moveDirection.y still resets on ground frames and the snake walks and idles as now. Second, one press while grounded gives exactly one rise, and a second press before landing is ignored. Third, a press during the attack lockout does nothing, either then or later. Fourth, Attack_Btn during the rise is refused and works again after landing. Fifth, a press while the component is disabled leaves no jump pending. It is also worth checking that the Snake1 move and idle fades hold until the fall begins, and that JumpSound left empty causes no error.

@@ -5,7 +5,8 @@
  * CharacterController with its own gravity and picks Snake1's legacy Animation clips or Snake2's
  * Animator flag. Attack_Btn plays the attack and flags a hit on the Raycaster's
  * SnakeCollision_Critter if it is touching right then; its coroutines play delayed sounds and lift
- * the one second lockout.
+ * the one second lockout. Jump_Btn lifts the snake from the ground at jumpSpeed, once per landing,
+ * and attacks wait until it is back on the ground.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +46,17 @@
     Animation anims;
 
     public float speed = 5.0F;
+    // Upward speed a jump starts with, in units per second; the 13 units per second squared fall
+    // in Update brings it back down.
     public float jumpSpeed = 1.0F;
-    
+    // Optional sound for Jump_Btn, played on the AudioSource of AudioListner_.
+    public AudioClip JumpSound;
+    
+    // Cleared by Jump_Btn and set again by Update on landing, so one press gives one jump and
+    // attacks wait until the snake is back on the ground.
     private bool canJump = true;
+    // A jump pressed on the button, started by Update on its next frame.
+    bool jumpRequested = false;
     private Vector3 moveDirection = Vector3.zero; 
 
     public GameObject[] Snake1Views;
@@ -175,21 +184,35 @@
             // Joystick x turns the snake by that many degrees each frame.
             transform.Rotate(0, moveJoystick.GetPosition().x, 0);
 
-            // On the ground the fall starts again from rest; after this line moveDirection.y is
-            // below 0, so the <= 0 checks below pass.
-            if (character.isGrounded)
+            // On the ground the fall starts again from rest. A rising jump keeps moveDirection.y
+            // above 0, so a ground contact on the way up does not cancel it. Landing makes the
+            // next jump available unless one was pressed and is waiting for this frame.
+            if (character.isGrounded && moveDirection.y <= 0)
             {
                 moveDirection.y = 0;
-            }
-            // Fall speed grows by 13 units per second each second. Only the y of moveDirection
-            // ever changes, so this Move is vertical.
+                if (!jumpRequested)
+                {
+                    canJump = true;
+                }
+            }
+            // A pressed jump starts the climb at jumpSpeed units per second.
+            if (jumpRequested)
+            {
+                moveDirection.y = jumpSpeed;
+                jumpRequested = false;
+            }
+            // Fall speed grows by 13 units per second each second, so by this gravity a jump
+            // rises for jumpSpeed / 13 seconds. Only the y of moveDirection ever changes, so this
+            // Move is vertical. Without a jump, moveDirection.y is below 0 after this line, so the
+            // <= 0 checks below pass.
             moveDirection.y -= 13f * Time.deltaTime;
             character.Move(moveDirection * Time.deltaTime);
 
             if (Mathf.Abs(moveJoystick.GetPosition().y) > 0)
             {
                 // Under half push, Snake1's move clip plays at its current speed; from 0.5 up, its
-                // speed is set to 0.6.
+                // speed is set to 0.6. While a jump is still rising, moveDirection.y is above 0,
+                // so the fades gated on <= 0 wait until the fall begins.
                 if (Mathf.Abs(moveJoystick.GetPosition().y) < 0.5f && moveDirection.y <= 0)
                 {
                     if (PlayerObject == Snake1)
@@ -249,8 +272,9 @@
     public void Attack_Btn()
     {
         // A press locks attacks and movement for one second. For the same time, ISAttackingSnake1
-        // keeps Snake1's move and idle fades from overriding the attack clip.
-        if (IsAttackReady)
+        // keeps Snake1's move and idle fades from overriding the attack clip. No attack starts
+        // during a jump: the lockout stops Update's Move, so the snake would hang in the air.
+        if (IsAttackReady && canJump)
         {
             ISAttackingSnake1 = true;
             StartCoroutine(delayAttackCheck());
@@ -277,6 +301,25 @@
             IsAttackReady = false;
         }
 
+    }
+
+    /// <summary>
+    /// / jump btn is handled here .
+    /// </summary>
+    public void Jump_Btn()
+    {
+        // A jump starts only from the ground, once per landing, while this script is enabled and
+        // never during the attack lockout, because Update does not run the movement then. The
+        // press is only recorded here; Update applies it on its next frame.
+        if (enabled && IsAttackReady && canJump && character.isGrounded)
+        {
+            canJump = false;
+            jumpRequested = true;
+            if (JumpSound != null)
+            {
+                AudioListner_.GetComponent<AudioSource>().PlayOneShot(JumpSound);
+            }
+        }
     }
 
     IEnumerator PlayAttackSound(float time)
